Carrying out a pending calendar move and clearing it from the pending list is written out twice: once for reviewing all pending moves, once for saving a single move. The two copies can drift apart, and then a confirmed move could stay pending on one route only. The whole-calendar save is also harder to read than it should be, with one error handler nested inside another block for no gain and closing notice conditions that overlap. Please remove the repetition and simplify that save. Messages, their order, error handling and what stays pending must remain exactly as they are.

Two routes in this class act on a pending board move. ReviewPendingVisualMovesAsync walks the moves of the current workspace, and SaveSingleBoardMove handles one request. Both call MoveCalendarReleaseAsync with the platform, account, remote id, previous time and target time, and both then call StoreBoardMoves with boardMoves minus the confirmed move. The only differences are the variable name, where the target time is read and how the result is tested.

That pair of steps is really one rule: a move leaves the pending list only when its release has been confirmed. With the rule spelled out in two places, someone who adjusts one copy has to remember the other. If they diverge, the same move could be cleared when saved singly and linger when reviewed with the rest, or the reverse. Nothing is wrong with the result today, so this is about keeping it that way.

I give the rule one home, SettlePendingMoveAsync, which takes the request and its target time and returns whether the move was confirmed. On a negative answer it returns false before touching boardMoves. On a positive one it stores the reduced list and returns true. The review loop keeps its early return on the first unconfirmed move, and the single save keeps its confirmed variable for whatever it reports next.

I pass the target time in rather than letting the new method call RequireTargetUtc itself. The single save already reads that value into targetUtc before the call, and it probably needs the same value again when it words its notice. Reading it once and handing it over keeps the time sent and the time held by the caller the same by construction. The review loop reads it at the call, after the check that skips moves with no TargetUtc, so that order does not shift either.

The notices stay out of the shared method on purpose. The review loop says nothing for each move, while the single save sets a status before it starts and carries on with its own work afterwards. A shared method that also spoke to the user would need a switch to silence it for one caller, and that would trade a small repetition for a worse one. The single save also resets boardEvidenceRows after the call whether or not the move was confirmed. The loop does not do so at that point, so that line stays with its caller.

Take two pending moves, A and B, in the current workspace, both with a target time, where A is confirmed and B is not. At present the loop sends A, stores the list without A, sends B, gets false and returns, so B remains. With the shared method, A yields true after the list is stored without it, B yields false with the list untouched, and the loop returns at the same point. For a single save of A, confirmed is true and A is gone from the list, and for B it is false and B is still there, as now.

Exceptions need a thought, because the work now sits one async call deeper. If MoveCalendarReleaseAsync throws, the awaited task rethrows the same exception at the caller's await, and StoreBoardMoves has not been reached. That matches today, where a throw in that call also skips the line after it. If StoreBoardMoves itself throws, the exception travels the same way, and the single save never gets as far as resetting boardEvidenceRows, which is also the case now.

The list is read after the await in both present copies, and I keep that. Reading boardMoves before the release call would put back a stale list if something else had replaced it during the wait. Because it is easy to hoist that expression by accident when tidying, I put a short comment beside it. The snapshot taken with ToList in the loop is still needed for the same reason as before, but its comment names StoreBoardMoves as the thing that replaces the list inside the loop, so I point it at the method the loop now calls.

The other half of the work is in SaveVisualBoardAsync. Its body is a try with a finally whose only content is a second try with a catch. A single try with catch and finally means the same thing in C#: the catch handles what the body throws, and the finally runs afterwards, including when the catch itself throws or the body returns early on a workspace change. Folding the two removes a level of indentation from the whole method and leaves one place to look for the error path.

The closing notices can be simpler too. Today the first branch asks for not demo and at least one saved post, the second asks for demo, and the third asks for zero saved posts and a board message belonging to this workspace. By the time the third is reached, demo is false and the first test has failed, so the count is already zero and the test repeats what is known. Asking about demo first lets each remaining branch carry one condition.

Two inputs show that the order is safe. In a demo session with two saved posts, the present first branch fails on demo and the second shows "Practice calendar saved."; the new first branch shows the same text straight away. Outside demo with no saved posts and boardMessageWorkspace equal to the workspace, the present code falls through two branches and shows boardMessage, and the new code falls through two and shows it as well. Outside demo with two saved posts, both versions call ReviewVisualScheduleSaves with the same arguments.

There is one tempting simplification I leave alone. The cleared variable and the notice after the save both look at CanClearPlans, so it seems the notice could reuse cleared. But cleared is worked out before draft.Save runs, and the notice reads the property after it. Saving may well change what the draft answers, so merging them could swap "Saved. Your local plans are cleared." for the other text. The two reads stay where they are, relative to the save.

Nothing changes for callers. SaveVisualBoardAsync is awaited with a draft when board plans are saved, and its signature and its handling of exceptions inside the body are the same. The new method is private to the window class. Since the class is partial, it is still worth checking that no other part of it already uses that name. The summary at the top of the file says the review method itself goes through MoveCalendarReleaseAsync and drops the move, so I reword it to say that both routes share that step.

A test would best pin down the rule rather than the layout. With the release step answering yes and then no for two pending moves, the review should leave exactly the second one, and a single save of either should give the matching result. For the whole-calendar save, I would check the three closing outcomes: demo, live with saved posts, and live with none, the last both with a matching and a differing message workspace. A draft whose save throws should still end in the "Save needs attention" status and the "Calendar needs attention" notice.

@@ -2,8 +2,9 @@
  * These MainWindow members push calendar-board edits to local state and to platforms.
  * SaveVisualBoardAsync saves a draft and then, outside demo mode and only while remote moves are
  * pending, calls ReviewPendingVisualMovesAsync. That method replays each pending move for the
- * current workspace through MoveCalendarReleaseAsync and drops it from boardMoves once confirmed.
- * SaveSingleBoardMove handles one move while the workspace picker and content are disabled.
+ * current workspace. SaveSingleBoardMove handles one move while the workspace picker and content
+ * are disabled. Both go through SettlePendingMoveAsync, which calls MoveCalendarReleaseAsync and
+ * drops the move from boardMoves once confirmed.
  * Processing flags guard against overlapping runs, and Wid is re-checked after awaits so a
  * workspace switch stops stale work.
  */
@@ -22,7 +23,7 @@
         // The workspace id is captured so that a switch during the awaits can be detected.
         string workspace = Wid;
         bool missingZone = false;
-        // ToList takes a snapshot because StoreBoardMoves replaces boardMoves inside the loop.
+        // ToList takes a snapshot because SettlePendingMoveAsync replaces boardMoves inside the loop.
         foreach (var move in boardMoves.Where(m => m.Workspace == workspace).ToList())
         {
             if (workspace != Wid) return;
@@ -30,8 +31,7 @@
             // notice after the loop.
             if (!move.TargetUtc.HasValue) { missingZone = true; continue; }
             // The first unconfirmed move ends the review, so it and every later move stay pending.
-            if (!await MoveCalendarReleaseAsync(move.Platform, move.Account, move.RemoteId, move.BeforeUtc, move.RequireTargetUtc())) return;
-            StoreBoardMoves(boardMoves.Except(new[] { move }).ToList());
+            if (!await SettlePendingMoveAsync(move, move.RequireTargetUtc())) return;
         }
         if (missingZone && workspace == Wid) BoardNotice("An older pending move needs a time zone. Open its platform details and choose a time.");
     }
@@ -44,46 +44,57 @@
         string workspace = Wid;
         try
         {
-            try
+            var saved = new List<ScheduledPost>();
+            // This is true when the draft has changes but cannot clear plans, and it only picks
+            // the status text.
+            bool cleared = draft.HasChanges && !draft.CanClearPlans;
+            if (draft.HasChanges)
             {
-                var saved = new List<ScheduledPost>();
-                // This is true when the draft has changes but cannot clear plans, and it only
-                // picks the status text.
-                bool cleared = draft.HasChanges && !draft.CanClearPlans;
-                if (draft.HasChanges)
-                {
-                    // Demo sessions pass a no-op in place of Store.Save.
-                    Action<AppState> persist = demo ? _ => { } : Store.Save;
-                    saved = draft.Save(state, persist);
-                    BoardNotice(!draft.CanClearPlans && saved.Count == 0 ? "Saved. Your local plans are cleared." : "Your local calendar changes are saved.");
-                }
-                if (VisualRemoteMovesPending && !demo)
-                {
-                    ShowBoardSaveStatus("Reviewing platform changes…", true);
-                    await ReviewPendingVisualMovesAsync();
-                }
-                // If the user changed workspace during the review, stop before the status is
-                // updated or anything renders.
-                if (workspace != Wid) return;
-                ShowBoardSaveStatus(VisualRemoteMovesPending ? "Platform review still needed" : cleared ? "✓ Local plans cleared" : "✓ Calendar saved", false);
-                Render();
-                // Saved posts go on to platform review. Otherwise demo mode gets a practice
-                // notice, or the stored board message is shown when it belongs to this workspace.
-                if (!demo && saved.Count > 0) ReviewVisualScheduleSaves(workspace, saved);
-                else if (demo) Notify("Practice calendar saved.");
-                else if (saved.Count == 0 && boardMessageWorkspace == workspace) Notify(boardMessage);
+                // Demo sessions pass a no-op in place of Store.Save.
+                Action<AppState> persist = demo ? _ => { } : Store.Save;
+                saved = draft.Save(state, persist);
+                BoardNotice(!draft.CanClearPlans && saved.Count == 0 ? "Saved. Your local plans are cleared." : "Your local calendar changes are saved.");
             }
-            catch (Exception ex)
+            if (VisualRemoteMovesPending && !demo)
             {
-                ShowBoardSaveStatus("Save needs attention", false);
-                UiNotice.Show(this, ex.Message, "Calendar needs attention");
+                ShowBoardSaveStatus("Reviewing platform changes…", true);
+                await ReviewPendingVisualMovesAsync();
             }
+            // If the user changed workspace during the review, stop before the status is updated
+            // or anything renders.
+            if (workspace != Wid) return;
+            ShowBoardSaveStatus(VisualRemoteMovesPending ? "Platform review still needed" : cleared ? "✓ Local plans cleared" : "✓ Calendar saved", false);
+            Render();
+            // Demo mode gets a practice notice. Otherwise saved posts go on to platform review, or
+            // the stored board message is shown when it belongs to this workspace.
+            if (demo) Notify("Practice calendar saved.");
+            else if (saved.Count > 0) ReviewVisualScheduleSaves(workspace, saved);
+            else if (boardMessageWorkspace == workspace) Notify(boardMessage);
+        }
+        catch (Exception ex)
+        {
+            ShowBoardSaveStatus("Save needs attention", false);
+            UiNotice.Show(this, ex.Message, "Calendar needs attention");
         }
         finally
         {
             // This also runs after the early return and after caught exceptions.
             SetProcessingFlag(ref visualSaveRunning, false);
         }
+    }
+
+
+    /// <summary>
+    /// This carries out one pending move and drops it from boardMoves only when the move is
+    /// confirmed. The caller passes the target time it has read and decides what to tell the user.
+    /// </summary>
+    private async Task<bool> SettlePendingMoveAsync(BoardMoveRequest request, DateTime targetUtc)
+    {
+        if (!await MoveCalendarReleaseAsync(request.Platform, request.Account, request.RemoteId, request.BeforeUtc, targetUtc)) return false;
+        // boardMoves is read after the await, so a list stored in the meantime is not overwritten
+        // with a stale one.
+        StoreBoardMoves(boardMoves.Except(new[] { request }).ToList());
+        return true;
     }
 
 
@@ -107,8 +118,7 @@
                 // call.
                 await Dispatcher.Yield(DispatcherPriority.Background);
                 DateTime targetUtc = request.RequireTargetUtc();
-                bool confirmed = await MoveCalendarReleaseAsync(request.Platform, request.Account, request.RemoteId, request.BeforeUtc, targetUtc);
-                if (confirmed) StoreBoardMoves(boardMoves.Except(new[] { request }).ToList());
+                bool confirmed = await SettlePendingMoveAsync(request, targetUtc);
                 boardEvidenceRows = null;
                 // A RemoteId starting with "appjob:" marks a local job, and a null id counts as
                 // not local.
